A speakerable's line can carry several speakers, one per SpeakerMate, but the only summary of its assignment is a yes/no flag. A line with three SpeakerMates and one linked way cannot be told from a full one unless each caller compares the two collections and decides for itself what an empty SpeakerMates list means. Make it possible to ask any speakerable how many speakers its line carries, how many are still without a way, and whether it is free, partly taken or full. Existing implementers and callers must keep working untouched.

The interface describes assignment in two ways that do not meet. IsAssigned is a settable bool, so it has two states. LinkedSpeakerWays and SpeakerMates are collections, and the comment on the first says that there are several ways when the line carries several speakers, one per SpeakerMate. Nothing ties these together, so the state in between, where some speakers on the line have a way and others do not, has no expression in the contract.

The awkward part for a caller is the empty SpeakerMates collection. Taken literally, zero SpeakerMates would mean a line for zero speakers, yet an ordinary line without any SpeakerMate still takes one speaker way. Anyone who compares the two counts directly gets that case wrong: zero ways against zero mates looks full when the line is in fact free. The rule I want is that capacity equals the number of SpeakerMates, with a floor of one, and it should be written down once, next to the members it interprets.

The obvious place would be new members on ISpeakerable itself. I decide against that, because every speaker, group and amplifier type that implements the interface would have to supply them, and each would repeat the same arithmetic. Default bodies on the interface would avoid this, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over ISpeakerable need neither, and they read only the two collections the interface already exposes. They also suit existing callers: ISpeakerWay.Member is an ISpeakerable, and CanBridgeWays takes a list of them, so both kinds of code can ask the question directly.

I want three answers that build on one another. GetLineCapacity gives the number of speakers the line carries. GetFreeLineCapacity subtracts the linked ways from it. GetLineOccupancy turns the same two numbers into Free, Partial or Full, using a small enum, because a second bool beside IsAssigned would only move the ambiguity. IsAssigned keeps its meaning and its setter; its comment gains a pointer to the finer answer, since that is where a reader first goes looking.

Take a line with three SpeakerMates and one linked way. Today the interface offers the two collections and a flag, and the caller has to work out the rest. With the new methods the capacity is 3, the free capacity is 2 and the occupancy is Partial. Take a plain line with no SpeakerMates and no ways: a direct comparison of 0 with 0 suggests there is no room, whereas the new methods give a capacity of 1, a free capacity of 1 and Free. Once one way is linked to that plain line, the free capacity is 0 and the occupancy is Full.

ClearSpeakerMates creates the one inconsistent state worth handling. It forgets the mates, and its contract says nothing about the ways already linked, so a line could hold three ways while its capacity drops back to 1. A plain subtraction would then return -2. I clamp the free capacity at 0, and the occupancy check treats anything at or above capacity as Full, so the two answers agree. The comment on ClearSpeakerMates should say that the line counts as carrying one speaker until mates are found again, because callers will now see that effect.

For counting I use the LINQ Count method, which needs only that the collections are enumerable and brings in System.Linq. The methods do not tolerate a null collection when they read it, but GetLineOccupancy does not read SpeakerMates when no way is linked. An implementer that has no mates should return an empty one, which is probably what they do already, but it still has to be checked for amplifiers and groups. I would rather find a broken implementer than quietly report its line as free.

The answers are computed at the moment of the call and raise no change notification of their own. A view that wants to follow the occupancy has to listen to the two collections, which are probably observable in the usual way given their type, and ask again. The occupancy also looks only at the two collections, never at IsAssigned, so a speakerable flagged as assigned without any way reports Free. I state that in the comment on the method so that nobody takes the two for synonyms.

A test with a stub speakerable should pin down the floor of one with no mates, a single mate also giving 1, the Partial case with three mates and one way, the exact boundary where ways equal mates and the result turns Full, and the cleared case with more ways than capacity, where the free capacity is 0 and not negative.

@@ -4,6 +4,7 @@
 using DalroVio.Entities.Grouping;
 using DalroVio.Entities.Interfaces;
 using System.ComponentModel;
+using System.Linq;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
 using DalroVio.Audio.Entities.SpeakerMates;
 using DalroVio.Collections.ObjectModel;
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Settable so that assignment can be changed from outside.
+		/// Does not tell a partly taken line from a full one, see <see cref="SpeakerLineExtensions.GetLineOccupancy"/>.
 		/// </summary>
 		bool IsAssigned { get; set; } 
 
@@ -59,18 +61,72 @@
 
         /// <summary>
         /// The speaker ways assigned to this speakerable: several when its line carries several
-        /// speakers (one per SpeakerMate).
+        /// speakers (one per SpeakerMate). How many more the line has room for is given by
+        /// <see cref="SpeakerLineExtensions.GetFreeLineCapacity"/>.
         /// </summary>
         IReadOnlyObservableCollection<ISpeakerWay> LinkedSpeakerWays { get; }
 
         /// <summary>
         /// The SpeakerMates found on this speakerable's line (see <see cref="ICanSupportSpeakerMate"/>).
+        /// When empty, the line counts as carrying one speaker.
         /// </summary>
         IReadOnlyObservableCollection<ISpeakerMate> SpeakerMates { get; }
 
         /// <summary>
         /// Forgets the SpeakerMates found on this speakerable's line.
+        /// The line counts as carrying one speaker until SpeakerMates are found again.
         /// </summary>
         void ClearSpeakerMates();
     }
+
+    /// <summary>
+    /// How far the line of a speakerable is taken by speaker ways.
+    /// </summary>
+    public enum SpeakerLineOccupancy
+    {
+        /// <summary>No speaker way is linked.</summary>
+        Free,
+
+        /// <summary>Some speakers of the line have a speaker way, others do not.</summary>
+        Partial,
+
+        /// <summary>Every speaker of the line has a speaker way.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// Relates the speaker ways linked to a speakerable to the speakers its line carries.
+    /// </summary>
+    public static class SpeakerLineExtensions
+    {
+        /// <summary>
+        /// Number of speakers on the line: one per SpeakerMate, or one when there is no SpeakerMate.
+        /// </summary>
+        public static int GetLineCapacity(this ISpeakerable speakerable)
+        {
+            int mateCount = speakerable.SpeakerMates.Count();
+            return mateCount > 1 ? mateCount : 1;
+        }
+
+        /// <summary>
+        /// Number of speakers on the line still without a speaker way, never negative.
+        /// </summary>
+        public static int GetFreeLineCapacity(this ISpeakerable speakerable)
+        {
+            // More ways than speakers can remain linked after the SpeakerMates were cleared.
+            int free = speakerable.GetLineCapacity() - speakerable.LinkedSpeakerWays.Count();
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// Looks at the linked speaker ways only, not at <see cref="ISpeakerable.IsAssigned"/>.
+        /// </summary>
+        public static SpeakerLineOccupancy GetLineOccupancy(this ISpeakerable speakerable)
+        {
+            if (!speakerable.LinkedSpeakerWays.Any())
+                return SpeakerLineOccupancy.Free;
+
+            return speakerable.GetFreeLineCapacity() > 0 ? SpeakerLineOccupancy.Partial : SpeakerLineOccupancy.Full;
+        }
+    }
 }
